Reading `image` on a Steam user, whether a friend or the signed-in account, always gives null, so any screen built on Unity's social profiles has no picture to show. We want `image` to return the person's Steam avatar as an upright texture. It should still be null while Steam has no picture, and a later read should be able to succeed once Steam has one. Repeated reads and friend-list reloads must not pile up textures. Like the other Steam-backed properties, `image` will now need Steam to be running. Textures are shared, so callers must not destroy or alter them.

Both `image` getters are stubs. The virtual one on `SteamSocialUser` returns null and so does the override on `SteamSocialLocalUser`, without asking Steam anything. Every other property on `SteamSocialUser` is described as a live query through the Steam ID, so `image` is the one part of the profile that never delivers. A caller cannot distinguish a person without a picture from a wrapper that never looked.

The pieces needed are in the library the file already uses. `SteamFriends` hands out an integer handle for a user's avatar, and `SteamUtils` reports the size of the image behind a handle and copies out its bytes. What is missing is the bridge from that handle to a `Texture2D`. I put it in the base class as a protected method taking a `CSteamID`, much as `PersonaStateToUserState` already serves both classes. The base getter passes `player`, and the local override passes `SteamUser.GetSteamID()`, because its own `player` is left at the default.

Steam offers small, medium and large avatars. I choose medium. The large one can answer with -1 while it loads and is then announced through a callback, which would pull callback registration into a class that otherwise holds nothing but an ID. The small one is probably too coarse for a profile picture. Medium pictures are normally 64 by 64, which suits a friend row or a leaderboard row. I still treat any handle at or below zero as no picture, so the check does not depend on which size is asked for.

A handle of zero means Steam has nothing for that user right now. For friends the data is normally present already, but a wrapper can be built for any Steam ID, and a stranger from a leaderboard is probably such a case. There the method calls `RequestUserInformation` with false for the name-only argument, so Steam fetches the avatar as well, and returns null. The property is a plain synchronous getter, so null now and a picture on a later read is the honest contract. If Steam already holds the user's details, that call starts no new download.

The serious trap is texture lifetime. A `Texture2D` created from script is a native object that the garbage collector does not release by itself. If the getter built a fresh one on each read, a UI that reads `image` every frame would leak a texture per frame. So this property cannot follow the purely live pattern, and something has to be kept between reads.

The obvious place to keep it is a field on each wrapper, but the friends list argues against that. `LoadFriends` clears its list before filling it, so each reload replaces the wrappers, and textures held on the old ones would be stranded. Destroying them at that point is worse, because a screen may still be drawing one. Keeping the textures in a static dictionary keyed by Steam's image handle avoids both problems. A new wrapper for the same person gets the same handle and therefore the same texture.

Keying by handle instead of by user also keeps the picture current. Each read still asks Steam for the handle first, so when someone changes their avatar and Steam issues a new handle, the next read builds the new picture. The old texture stays in the dictionary for the rest of the session. At 16384 bytes of pixel data for a 64 by 64 image I accept that, since destroying a texture somebody may still be showing would be a visible bug.

Unity objects can be destroyed while a managed reference survives, and Unity's own comparison reports such an object as equal to null. The lookup therefore checks the stored texture against null as well as checking that the key exists. If other code destroys a shared picture, the next read rebuilds it instead of returning a dead object. Sharing does mean a caller should not write to or destroy what it receives, and the comment on the dictionary says so.

Row order is the other easy mistake. Steam delivers RGBA bytes with the top row first, while `SetPixels32` takes the bottom row first, so a straight copy would show everyone upside down. The copy writes source row y to target row height - 1 - y. For a 2 by 2 image, row 0 starts at byte 0 and lands at pixel index 2, while row 1 starts at byte 8 and lands at pixel index 0. Columns keep their order, so nothing is mirrored.

Take a friend whose avatar handle is 7 with a size of 64 by 64. Under the present lines `image` is null. Under the new ones the first read finds no entry for 7, allocates a 16384-byte buffer, fills 4096 pixels and returns a 64 by 64 texture. The second read returns that same object. Now take a user whose handle is 0. Today the result is null, and it is still null afterwards, but the information has been requested, so a read after Steam delivers the avatar can return a texture.

If `GetImageSize` fails or reports a zero dimension, or if `GetImageRGBA` fails, the builder returns null before any texture exists. The caller stores only a real texture, so a failure is not remembered and the next read tries again. This matches how the property treats a missing picture, and it throws nothing for an ordinary lack of data.

Callers do notice two things. `image` can now be something other than null, which `IUserProfile` has always allowed. It also touches Steam, so reading it before Steam is initialised will fail as I expect the other Steam-backed properties to, where today it quietly gives null. Creating textures also ties the getter to Unity's main thread, which is where UI code runs anyway. `SteamSocial` creates its `SteamSocialLocalUser` with the parameterless constructor, and that keeps working because no constructor signature changes and nothing is read at construction.

Three comments need attention. The header says nothing is cached, and the comment on `player` calls it the only state. Neither would hold once pictures are kept, so both have to make an exception for them. The comment on `_friends` explains that a reload replaces the list, and it is worth stating there that the pictures outlive that replacement, since a reader might otherwise expect them to go with the wrappers.

Most of this needs a running Steam client, so the useful checks are in play mode. Two reads of `image` for one friend should return the same object, and so should reads taken before and after `LoadFriends`. The local user's picture should match the one in the Steam client and be the right way up. Destroying a returned texture and reading again should produce a live one. An ID with no avatar available should give null without an exception.

@@ -1,7 +1,8 @@
 /*
  * Wraps Steamworks user and friend queries behind Unity's social platform interfaces. A
- * SteamSocialUser holds one Steam ID and answers each property by querying Steam when it is read,
- * so nothing is cached. SteamSocialLocalUser overrides those properties to query the signed-in
+ * SteamSocialUser holds one Steam ID and answers each property by querying Steam when it is read.
+ * Only avatar textures are kept between reads, in one store shared by all users, because Unity
+ * does not free them on its own. SteamSocialLocalUser overrides those properties to query the signed-in
  * account instead, and LoadFriends builds wrappers for the immediate friends list, which the
  * friends property then copies out. SteamSocialScore carries leaderboard values and hands
  * reporting to SteamSocial.Instance.
@@ -20,10 +21,16 @@
 		#region Fields
 
 		/// <summary>
-		/// This is the only state; every property reads Steam live through this ID, so two reads
-		/// can return different values.
+		/// This is the only per-user state; every property reads Steam live through this ID, so two
+		/// reads can return different values.
 		/// </summary>
 		CSteamID player;
+
+		/// <summary>
+		/// Avatar textures by Steam image handle. They are shared by every wrapper that resolves to
+		/// the same handle, so callers must not destroy or modify them.
+		/// </summary>
+		static readonly Dictionary<int, Texture2D> _avatars = new Dictionary<int, Texture2D>();
 
 		#endregion
 
@@ -71,11 +78,15 @@
 				return PersonaStateToUserState(friendPersonaState);
 			}
 		}
+		/// <summary>
+		/// The user's Steam avatar, or null while Steam has no picture for this user. A later read
+		/// can succeed once Steam has fetched it.
+		/// </summary>
 		public virtual Texture2D image
 		{
 			get 
 			{
-				return null;
+				return LoadAvatar(player);
 			}
 		}
 
@@ -107,6 +118,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the medium avatar of the given user, building its texture the first time Steam
+		/// reports a handle. A changed avatar arrives under a new handle and so gets a new texture.
+		/// </summary>
+		protected Texture2D LoadAvatar(CSteamID user)
+		{
+			int handle = SteamFriends.GetMediumFriendAvatar(user);
+			if (handle <= 0)
+			{
+				// Steam may not know this user yet. Ask for the details, avatar included, so that a
+				// later read can find the picture.
+				SteamFriends.RequestUserInformation(user, false);
+				return null;
+			}
+
+			// A texture destroyed elsewhere compares equal to null and is built again.
+			Texture2D avatar;
+			if (_avatars.TryGetValue(handle, out avatar) && avatar != null)
+			{
+				return avatar;
+			}
+
+			avatar = CreateAvatarTexture(handle);
+			if (avatar != null)
+			{
+				_avatars[handle] = avatar;
+			}
+
+			return avatar;
+		}
+
+		/// <summary>
+		/// Copies a Steam image into a new texture, or returns null if Steam can't supply it.
+		/// </summary>
+		static Texture2D CreateAvatarTexture(int handle)
+		{
+			uint imageWidth;
+			uint imageHeight;
+			if (!SteamUtils.GetImageSize(handle, out imageWidth, out imageHeight) || imageWidth == 0 || imageHeight == 0)
+			{
+				return null;
+			}
+
+			int width = (int)imageWidth;
+			int height = (int)imageHeight;
+			byte[] rgba = new byte[width * height * 4];
+			if (!SteamUtils.GetImageRGBA(handle, rgba, rgba.Length))
+			{
+				return null;
+			}
+
+			// Steam stores the top row first and Unity the bottom row first, so the rows are flipped.
+			Color32[] pixels = new Color32[width * height];
+			for (int y = 0; y < height; y++)
+			{
+				int source = y * width * 4;
+				int target = (height - 1 - y) * width;
+				for (int x = 0; x < width; x++)
+				{
+					pixels[target + x] = new Color32(rgba[source], rgba[source + 1], rgba[source + 2], rgba[source + 3]);
+					source += 4;
+				}
+			}
+
+			Texture2D texture = new Texture2D(width, height, TextureFormat.RGBA32, false);
+			texture.SetPixels32(pixels);
+			texture.Apply();
+
+			return texture;
+		}
+
 		public override string ToString ()
 		{
 			return string.Format("[SteamSocialUser: userName={0}, id={1}, isFriend={2}, state={3}]",userName,id,isFriend,state);
@@ -119,7 +201,8 @@
 
 		/// <summary>
 		/// Only LoadFriends fills this list, and it clears it first, so a repeated load replaces
-		/// the list instead of appending to it.
+		/// the list instead of appending to it. Avatar textures outlive the replaced wrappers,
+		/// since they are stored by Steam image handle and not per wrapper.
 		/// </summary>
 		List<SteamSocialUser> _friends = new List<SteamSocialUser>();
 
@@ -217,7 +300,8 @@
 		{
 			get 
 			{
-				return null;
+				// As with id, the account comes from SteamUser because player is unset here.
+				return LoadAvatar(SteamUser.GetSteamID());
 			}
 		}
 
